The wholesale ranking report row carries each customer's return amount and send amount, but nothing shows how large they are against that customer's sales. A big customer and a small one with the same returns look alike. Each row should also offer both amounts as a percentage of the sales amount, to two decimals, and empty when there are no sales to compare with. Existing values must not change.

The row is a plain carrier: a property such as send_amt hands back the field that was put into it. The raw amounts are therefore there, but the comparison a reader of a ranking wants is not. Take two customers who each have 50 in return_amt, one with 800 in sub_amt and one with 10000. Today both rows offer the same 50, and whoever consumes them has to do the division. With the new properties the first row gives 6.25 for return_amt_per and the second gives 0.5.

The divisor has to be sub_amt, because that is the sales-only amount. A net amount already has returns taken out of it, so dividing by it would inflate the rate just when returns are heavy. I stay with amounts and leave quantities alone, since I have no sales-only quantity I can be sure of. Returns and sends need the same calculation, so one private helper, PercentOfSales, serves both and they cannot drift apart in rounding or in how they treat gaps.

I want the percentages derived on read, without setters. Stored properties would need the query or the report service to fill them, and they could go stale if an amount were assigned later. I also keep them as nullable decimals, not text with a percent sign, because the header already promises that for numeric values, and numbers sort correctly. The header also says that property names match the query's column aliases, which will not hold for these two, so that comment has to name them as the exception.

The edge cases are about missing or zero amounts. With sub_amt at 0 and return_amt at 30, a result of 0 would claim that nothing came back, and a bare division would throw, so the answer is null. A null in either amount also gives null, in line with the rule that missing data does not become 0. Math.Round defaults to banker's rounding, so I ask for midpoints away from zero: 1 against 800 is 0.125 percent and becomes 0.13, not 0.12. Math and MidpointRounding need the System namespace imported. Multiplying by 100 before dividing avoids scaling up a quotient that has already been cut off.

RptWholesaleRankingByNumAppService loops over these rows, and it keeps compiling because every existing property stays as it is. What still has to be checked is whether anything walks the properties by reflection: a mapper must tolerate properties without a setter, and a generic export would probably pick up two extra columns. Tests should pin down 800 with 50 and 20 giving 6.25 and 2.5, the 0.13 midpoint, null for zero or missing sales, null for a missing part, and a changed result after sub_amt is reassigned.

@@ -1,8 +1,10 @@
 /*
  * Carries one row of the wholesale ranking report, with property names that match the column
- * aliases of the ranking query. All numeric values are nullable decimals, so a column that is
- * absent or NULL stays null instead of 0.
+ * aliases of the ranking query. The exceptions are return_amt_per and send_amt_per, which are
+ * calculated here from the amounts of the row. All numeric values are nullable decimals, so a
+ * column that is absent or NULL stays null instead of 0.
  */
+using System;
 using EVMETOR.ESHOP5.Application.Core;
 using EVMETOR.ESHOP5.Common;
 
@@ -113,6 +115,35 @@
             set { _send_amt = value; }
         }
 
+        /// <summary>
+        /// return_amt as a percentage of sub_amt, e.g. 6.25 for 6.25%.
+        /// </summary>
+        public decimal? return_amt_per
+        {
+            get { return PercentOfSales(_return_amt); }
+        }
+
+        /// <summary>
+        /// send_amt as a percentage of sub_amt, e.g. 2.5 for 2.5%.
+        /// </summary>
+        public decimal? send_amt_per
+        {
+            get { return PercentOfSales(_send_amt); }
+        }
+
+        /// <summary>
+        /// Relates an amount to the sales-only sub_amt, rounded to two decimals. Null when either
+        /// amount is missing or sub_amt is zero, because there is no ratio to show then.
+        /// </summary>
+        private decimal? PercentOfSales(decimal? amt)
+        {
+            if (!amt.HasValue || !_sub_amt.HasValue || _sub_amt.Value == 0)
+            {
+                return null;
+            }
+            return Math.Round(amt.Value * 100 / _sub_amt.Value, 2, MidpointRounding.AwayFromZero);
+        }
+
         private decimal? _cost_amt;
         public decimal? cost_amt
         {
